Sampling a route coverage field at a single point costs time in proportion to every segment in the arena, even when only one or two lie anywhere near it. Each call to Sample goes through the full set twice: once to count converging traffic and again to compute coverage. Painting the ground of an arena with many paths therefore gets slower with each route added anywhere in it. Sample should only examine segments that can matter at the point asked about. Every returned value, including the traffic count near junctions, must stay exactly as it is today.

Sample begins by asking CountTraffic how many segments converge on the point, and CountTraffic loops over the whole of _segments. Sample then starts its own loop over the same array with the same bounds. Each pass computes the offset from the segment centre and projects it into the segment's frame before it can decide anything. A point in open grass at the far side of the arena pays for all of that and comes back empty.

The cost is therefore two passes times the number of segments, for every sampled point. The planner elsewhere in the program adds features for individual routes and paths, and callers compare one span's end with the next span's start, so a single winding route is probably a chain of many rectangles. The count grows with the length of the routes, while the number of segments near any one point hardly changes.

The segments never change after construction: the array is readonly and the constructor receives the finished bounds alongside it. That makes a fixed lookup built once in the constructor the natural fit. I divide the bounds into square cells, record for each cell the indices of the segments that may touch it, and have Sample read a single cell. Nothing is computed lazily, so concurrent reads need no new care.

A cheaper idea is to return early when the point lies outside MinX, MaxX, MinZ and MaxZ. It helps only points beyond the whole network, while most of the waste is inside it, between routes. Another is a bounding box per segment, tested before the projection. That trims the constant but still visits every segment twice, so the cost keeps growing in the same way.

Traffic is what makes a careless index wrong. CountTraffic widens each rectangle across by JunctionRadiusFactor, which is 1.4, so a segment can count towards traffic at a point its own rectangle does not contain. If I file segments by their plain boxes, coverage stays right but the count drops near junctions. So I file each one by the box of its widened rectangle. That box also encloses the plain rectangle, and one list serves both loops.

Two parallel segments show this. Both have half-length 10 and half-width 3 and are unrotated, with centres at (10, 0) and (10, 7). The point (10, 2.9) is inside the first. Its distance across the second is 4.1, within the widened 4.2, so today the traffic is 2. With bounds of 0 to 20 in X and -3 to 10 in Z, the cell size comes out at 2 and the point falls in row 2. The second segment's plain box starts at Z 4, which is row 3, and would be missed. Its widened and padded box starts at 2.79, which is row 2, so the count remains 2.

The saving shows in a longer case. Take forty unrotated segments of half-length 10 and half-width 3, end to end along X from 0 to 800, and sample (412, 1). The present lines visit all forty in CountTraffic and all forty again in Sample, eighty visits in total. With the index the cell size is 800 divided by 32, or 25, and the point lands in column 16. Only the segments centred at 390, 410 and 430 are filed there, so there are six visits. The traffic is 1 either way, because only the middle segment contains the point.

Correctness rests on one property: the column and row functions never decrease as the coordinate increases. If a point lies within a segment's padded box, its column must lie between the columns of the box's two ends, and likewise for rows. Clamping to the first and last cell preserves that order. Widened boxes that stick out past the field's bounds therefore need no special handling, since they land in edge cells together with any points out there.

The padding covers rounding. The existing test projects the offset through the cosine and sine, and a point exactly on a rotated edge can pass it while sitting a hair outside the axis-aligned box I compute. Adding 0.01 to each extent makes the lists slightly generous, which is harmless: the exact rectangle tests still run on whatever the cell returns. The index only discards segments that cannot match; it never accepts one by itself.

Order matters too. Sample keeps the best coverage found so far, and if that comparison is strict, as it probably is, the earlier of two equal segments wins. Filling the cells with ascending indices means the surviving segments are visited in the same relative order as now, so ties resolve the same way and the trace and offsets come from the same segment. Sample and CountTraffic still read Segment values from _segments, so no geometry is duplicated.

Cell size has to follow the field, because I do not know the scale of every arena. Taking the longer side of the bounds divided by 32, with a floor of 2 world units, caps the grid at 1,024 cells and stops a tiny field from being chopped into slivers. A long diagonal segment is filed under every cell of its bounding box, more than it crosses. Tracing the exact cells would be tighter but easier to get wrong, and the surplus entries cost only a rejected test.

Odd inputs need some thought. An empty field has all-zero bounds, so it gets one column, one row and one empty list, and Sample returns before reading it. Negative half-extents can make the bounds run backwards, so the column and row counts are clamped to at least 1. A point far outside the field is also clamped into a cell, and the rectangle tests then reject what it finds there, just as they reject everything today.

CountTraffic is private, so handing it the list of nearby segments affects no caller. The public members and the arguments callers pass remain as they are. Two descriptions do need attention: the file's opening comment says that Sample walks the segments, and the summary of CountTraffic should say that it counts among the segments it is given. The statement that every point reaching TraceCoverage has a count of at least 1 still holds, since the containing segment is always filed under that point's cell.

The most useful test compares Sample against a straightforward walk over all the features, on a dense grid of points reaching beyond the bounds, with rotated, overlapping and parallel segments, and demands exact equality of every returned field. Beside it I want the parallel pair above pinned at a traffic count of 2, since that is what filing by the plain box would break. Points exactly on a rotated edge, on a cell boundary and on the outer limit of the field are worth naming as separate cases, along with an empty field. Timing has no place in a unit test.

@@ -4,9 +4,9 @@
  * ArenaTerrainFeature.Contains tests a point against a rotated rectangle or ellipse.
  * ArenaRouteCoverageField.Build filters features by arena, kind and rectangle shape. It caches
  * each match as an oriented segment with a world bounding box, then builds route spans from the
- * same features. Sample walks the segments and layers noise-driven wander, breathing width,
- * braiding and a speckled fringe; SampleSmoothed measures distance to the spans with a noisy
- * falloff and ford gaps.
+ * same features. Sample takes the segments filed under the point's grid cell and layers
+ * noise-driven wander, breathing width, braiding and a speckled fringe; SampleSmoothed measures
+ * distance to the spans with a noisy falloff and ford gaps.
  */
 using BrileTec.Shared.Procedural;
 
@@ -160,6 +160,27 @@
     /// close by still count as converging traffic.
     /// </summary>
     private const float JunctionRadiusFactor = 1.4f;
+
+    /// <summary>
+    /// Limits of the segment lookup grid: cells are never smaller than IndexMinCellSize world units
+    /// and never more than IndexMaxCellsPerAxis along either axis.
+    /// </summary>
+    private const float IndexMinCellSize = 2f;
+    private const int IndexMaxCellsPerAxis = 32;
+    /// <summary>
+    /// Slack added around each filed box, so a point that passes the rotated rectangle test only
+    /// through rounding still finds its segment.
+    /// </summary>
+    private const float IndexPadding = 0.01f;
+
+    private readonly float _cellSize;
+    private readonly int _columns;
+    private readonly int _rows;
+    /// <summary>
+    /// Row by row, the ascending indices into _segments of those that may reach each cell.
+    /// </summary>
+    private readonly int[][] _cells;
+
     public const float TroddenBaseAlpha = 0.52f;
     public const float TroddenCoreAlpha = 0.30f;
     public const float CobbledBaseAlpha = 0.58f;
@@ -205,6 +226,17 @@
         MaxX = maxX;
         MinZ = minZ;
         MaxZ = maxZ;
+
+        // The longer side of the bounds sets the cell size, so a large arena gets bigger cells
+        // rather than more of them. An empty field ends up with a single empty cell.
+        float width = maxX - minX;
+        float depth = maxZ - minZ;
+        _cellSize = MathF.Max(
+            IndexMinCellSize,
+            MathF.Max(width, depth) / IndexMaxCellsPerAxis);
+        _columns = Math.Clamp((int)(width / _cellSize) + 1, 1, IndexMaxCellsPerAxis);
+        _rows = Math.Clamp((int)(depth / _cellSize) + 1, 1, IndexMaxCellsPerAxis);
+        _cells = BuildCells();
     }
 
     public static ArenaRouteCoverageField Build(
@@ -283,13 +315,15 @@
             return RouteCoverageSample.Empty;
         }
 
+        // Only segments filed under the point's cell can contain it or add to its traffic.
+        int[] nearby = SegmentsNear(worldX, worldZ);
         // Traffic is counted once per point, before the loop, and shared by every segment's trace.
-        int traffic = CountTraffic(worldX, worldZ);
+        int traffic = CountTraffic(nearby, worldX, worldZ);
         float best = 0f;
         RouteCoverageSample best_sample = RouteCoverageSample.Empty;
-        for (int i = 0; i < _segments.Length; i++)
-        {
-            Segment segment = _segments[i];
+        for (int i = 0; i < nearby.Length; i++)
+        {
+            Segment segment = _segments[nearby[i]];
             float dx = worldX - segment.CenterX;
             float dz = worldZ - segment.CenterZ;
             // Projecting onto the segment direction and its perpendicular gives local along and
@@ -464,16 +498,16 @@
     }
 
     /// <summary>
-    /// Counts segments whose rectangle, widened across by JunctionRadiusFactor, contains the point.
-    /// A point inside a segment also lies inside that segment's widened rectangle, so every point
-    /// that reaches TraceCoverage has a count of at least 1.
-    /// </summary>
-    private int CountTraffic(float worldX, float worldZ)
+    /// Counts the nearby segments whose rectangle, widened across by JunctionRadiusFactor, contains
+    /// the point. A point inside a segment also lies inside that segment's widened rectangle, so
+    /// every point that reaches TraceCoverage has a count of at least 1.
+    /// </summary>
+    private int CountTraffic(int[] nearby, float worldX, float worldZ)
     {
         int count = 0;
-        for (int i = 0; i < _segments.Length; i++)
-        {
-            Segment segment = _segments[i];
+        for (int i = 0; i < nearby.Length; i++)
+        {
+            Segment segment = _segments[nearby[i]];
             float dx = worldX - segment.CenterX;
             float dz = worldZ - segment.CenterZ;
             float along = dx * segment.Cos + dz * segment.Sin;
@@ -487,6 +521,57 @@
 
         return count;
     }
+
+    /// <summary>
+    /// Files every segment under each cell touched by the bounding box of its widened rectangle.
+    /// The widened box also encloses the plain rectangle, so one list serves both CountTraffic and
+    /// Sample. Indices are added in ascending order, which keeps overlapping segments in feature
+    /// order.
+    /// </summary>
+    private int[][] BuildCells()
+    {
+        var lists = new List<int>[_columns * _rows];
+        for (int i = 0; i < lists.Length; i++)
+        {
+            lists[i] = new List<int>();
+        }
+
+        for (int i = 0; i < _segments.Length; i++)
+        {
+            Segment segment = _segments[i];
+            float reach = segment.HalfWidth * JunctionRadiusFactor;
+            float extentX = MathF.Abs(segment.Cos) * segment.HalfLength
+                + MathF.Abs(segment.Sin) * reach
+                + IndexPadding;
+            float extentZ = MathF.Abs(segment.Sin) * segment.HalfLength
+                + MathF.Abs(segment.Cos) * reach
+                + IndexPadding;
+            int last_column = ColumnOf(segment.CenterX + extentX);
+            int last_row = RowOf(segment.CenterZ + extentZ);
+            for (int row = RowOf(segment.CenterZ - extentZ); row <= last_row; row++)
+            {
+                for (int column = ColumnOf(segment.CenterX - extentX); column <= last_column; column++)
+                {
+                    lists[row * _columns + column].Add(i);
+                }
+            }
+        }
+
+        return Array.ConvertAll(lists, list => list.ToArray());
+    }
+
+    private int[] SegmentsNear(float worldX, float worldZ) =>
+        _cells[RowOf(worldZ) * _columns + ColumnOf(worldX)];
+
+    /// <summary>
+    /// Positions outside the bounds clamp to the edge cells. Boxes and points go through the same
+    /// mapping, so a point within a filed box always lands in one of that box's cells.
+    /// </summary>
+    private int ColumnOf(float worldX) =>
+        Math.Clamp((int)((worldX - MinX) / _cellSize), 0, _columns - 1);
+
+    private int RowOf(float worldZ) =>
+        Math.Clamp((int)((worldZ - MinZ) / _cellSize), 0, _rows - 1);
 
     /// <summary>
     /// Hermite smoothstep, with the span floored at 0.0001 so equal edges do not divide by zero.
